After a sending station is picked on the express consultation form, editing or erasing the name in the box leaves the earlier station attached to it. The form can then show one station while the record takes another. A station should count as chosen only while the box still shows its name; otherwise the box should hold no station until one is picked again.

The sending station box carries two pieces of state: the visible text and the station row in its Tag. autotxtSendStation_ItemSelected sets both together, so they agree right after a pick. The constructor, however, only subscribes to ItemSelected for this box, and that handler reacts only to a DataRowView being chosen. Typing over the text is not a selection, so nothing there touches Tag and the row from the last pick survives. Whatever saves the record probably reads Tag, since that is where the full row lives, and would then store a station the user has already removed from the screen.

Say the user picks a row whose DisplayName is "North Depot". Text becomes "North Depot" and Tag holds that row. The user then clears the box. Under the present lines Text is "" and Tag is still the North Depot row. With a TextChanged handler, "" is compared with "North Depot", they differ, and Tag becomes null. If the user instead types "South" over the name, the present lines again keep North Depot in Tag, while the new handler drops it at the first keystroke that changes the text.

I compare the text with the tagged row's DisplayName rather than clearing Tag on every text change. Blind clearing would make the result depend on whether code assigns Text or Tag first. With the comparison, setting Tag and then the matching Text keeps the row. The order used in autotxtSendStation_ItemSelected also works: assigning Text may drop the old row, and the next line stores the new one. I also considered looking the typed name up again, but a display name is not a safe key, and guessing a station from free text would be worse than having none.

The comparison is exact, so a trailing space also drops the station and the user has to pick again. Retyping the full name by hand does not bring the row back either; only a selection does. A row whose DisplayName is not a string counts as an empty name, which matches the empty text that assigning null should give. If Tag holds nothing, or something other than a DataRowView, the handler leaves it alone. The visible difference for a host is that Tag can now be null after the user edits a picked name, so the save path should be checked for how it treats that. The box presumably also starts without a row, so this should not be a new state for it.

Tests should pin down four cases: pick then clear gives a null Tag, pick then overtype gives a null Tag, pick one station then another leaves the second row, and assigning a matching text keeps the row. One thing still needs checking by hand: that the autocomplete control does not write a different text of its own after raising ItemSelected, because that would drop a fresh pick. The header comment about Tag should state the new condition too.

@@ -5,7 +5,8 @@
  * top-level category reloads the lower-level list. GetConsultById fills every field from a record
  * fetched by id and then locks the editors. The load button checks the waybill number and passes
  * it to whatever handler the host has assigned to DoSelectBillEvent. The sending station box keeps
- * the chosen station's DataRowView in its Tag.
+ * the chosen station's DataRowView in its Tag for as long as the text still shows that station's
+ * DisplayName; editing the text away from it clears the Tag.
  */
 using C5.CRM.Service.Contract.Model;
 using DevExpress.XtraEditors;
@@ -39,6 +40,7 @@
         {
             InitializeComponent();
             this.autotxtSendStation.ItemSelected += new System.Action<object>(this.autotxtSendStation_ItemSelected);
+            this.autotxtSendStation.TextChanged += autotxtSendStation_TextChanged;
             this.cbbAcceptType.EditValueChanged += cbbAcceptType_EditValueChanged;
             this.cmbBigProblem.EditValueChanged += cmbBigProblem_EditValueChanged;
             EnumBindHelper.InitRadioGroup(this.rgSex, typeof(SexType));
@@ -248,6 +250,25 @@
         }
 
         /// <summary>
+        /// Drops the chosen station once the text no longer shows its DisplayName, so that Tag never
+        /// names a station the user has typed over or erased. Code that sets Text and then Tag still
+        /// ends up with the new row, because this runs before Tag is assigned.
+        /// </summary>
+        private void autotxtSendStation_TextChanged(object sender, EventArgs e)
+        {
+            DataRowView selectedStation = this.autotxtSendStation.Tag as DataRowView;
+            if (selectedStation == null)
+                return;
+
+            string selectedName = (selectedStation["DisplayName"] as string) ?? string.Empty;
+            if (!string.Equals(this.autotxtSendStation.Text, selectedName))
+            {
+                // Only picking an item again makes a station count as chosen.
+                this.autotxtSendStation.Tag = null;
+            }
+        }
+
+        /// <summary>
         /// Express turns both waybill labels red, clears the waybill and sets content to "查快件". Any
         /// other type turns the labels black, sets the waybill to "行李" and sets content to "查运单".
         /// </summary>
